The per-component data paths in MMNCProps_Input_MethDB_ViewModel are written out in full wherever they are needed. The component parameter name is repeated in seven paths and again where the update parameter is set, and the grid index name is repeated in two index bases and three row paths. A slip in any one string compiles and then quietly detaches a field or column from its component or row. Each of these names, and the shape of the paths, should be stated once in the class. Every resolved path, property name and grid setting must stay exactly as it is today.

The view model describes its bindings through string data paths, and the per-component ones all have the same shape: the prefix @main.Input, a node name, then @choice1. ENTH_MODEL and DENS_MODEL use it for the two model names, and EOPCODE and TYPE_LIST use it as the source of the grid row counts. The row templates extend it with @y for EOPCODE, DOPCODE and TYPE_LIST. That makes seven literals carrying the same convention by hand.

The convention has a second half that is not a path at all. The call to ResolveUpdateParameter passes the bare name choice1 together with the value of the component text field, and the comment above it explains that the paths are resolved against that parameter. So the literal in that call and the seven path literals must agree, yet nothing in the code ties them together. If one of them drifts, the compiler has no opinion, and the binding probably just finds nothing.

The grid index has the same weakness on a smaller scale. Both index bases set Name to y, each with a remark that the name is used in the child data path, and the row paths then end in .@y. The comment in the cboTypeList_var1 getter even warns that renaming the basis without changing the path breaks every row. A warning like that is a good sign that the two should come from one definition.

I therefore want one constant for the component parameter name, one for the row index name, and two small private functions: one that builds a component path from a node name, and one that appends the row index to it. The row version calls the component version, so the prefix and the component segment exist in a single place. What remains at each declaration is the node name, which is the only part that really differs between them.

Take ENTH_MODEL as an example. Today the declaration holds the literal @main.Input.ENTH_MODEL.@choice1. With the function, the pieces are "@main.Input.", then ENTH_MODEL, then ".@" and choice1, which concatenate to the identical string. For a row, DOPCODE today is @main.Input.DOPCODE.@choice1.@y; the row function first yields @main.Input.DOPCODE.@choice1 and then adds ".@" and y, which again gives the same text. The dots and at signs are the part to get right, since a missing one would produce a path that looks plausible but points elsewhere.

I considered going further and wrapping the whole registration in a helper, because several declarations also share the Pull exposure. I decide against it. The option code columns do not set ExposeAs while the model names and the type list do, so a common helper would need a switch or several variants, and it would hide the owner type that each Register call states explicitly. The two grid declarations are not interchangeable either: the property model grid sets MinimumRows to 10 and ProxyRow to false, whereas the attribute grid sets neither. Folding them together would mean guessing at library defaults, so those settings stay spelled out at each grid.

Initialisation order deserves a thought, since the declarations are static readonly fields whose initialisers run in textual order. The shared names are constants, so they are fixed at compile time, and the functions read only those constants and their argument. It does not matter that they stand below the first declarations that call them. The row templates are nested classes, so they can call a private static function of the enclosing view model. I choose names with an Input prefix to make a clash with an inherited member of the template's base class unlikely.

One comment has to change with the code. The warning in the cboTypeList_var1 getter about renaming the basis stops being true once the basis name and the row path share a definition, so it should say that they do. The remark beside each Name assignment remains correct, because the name still ends up in the child path, and it is still worth reading there.

For the rest of the program nothing should be noticeable. The page that uses this class assigns it by type as its ViewModelType, and neither the class name nor any public member changes. The new members are all private, so they add nothing to the surface that a page can bind to.

A useful test would pin the strings themselves: the two model name paths, the two index basis paths and the three row paths, each compared with its full literal and not with a value rebuilt from the same functions. It should also check that both index bases are named y, and that MinimumRows is still 10 on the property model grid. Whether the registered declarations expose their DataPath for reading still has to be checked; if they do not, entering a component on the page and confirming that both model names and all grid columns fill covers the same ground.

@@ -72,7 +72,7 @@
                 new CxvVariableProperty()
                 {
                     ExposeAs = CxvVariableTypeCode.Pull,
-                    DataPath = "@main.Input.ENTH_MODEL.@choice1"
+                    DataPath = InputComponentPath("ENTH_MODEL")
                 });
         /// <summary>
         /// Defines the 'cboDensityModelName_var1' Property.
@@ -82,8 +82,40 @@
                 new CxvVariableProperty()
                 {
                     ExposeAs = CxvVariableTypeCode.Pull,
-                    DataPath = "@main.Input.DENS_MODEL.@choice1"
-                });
+                    DataPath = InputComponentPath("DENS_MODEL")
+                });
+
+        /// <summary>
+        /// Name of the update parameter that holds the current component. OnUpdateData sets it,
+        /// and every per-component data path refers to it.
+        /// </summary>
+        private const string ChoiceParameterName = "choice1";
+
+        /// <summary>
+        /// Name of the index basis of the grids on this page. The data paths of the grid rows
+        /// refer to it.
+        /// </summary>
+        private const string RowIndexName = "y";
+
+        /// <summary>
+        /// Builds the data path of an Input node for the current component.
+        /// </summary>
+        /// <param name="node">The name of the node under Input.</param>
+        /// <returns>The data path, ending in the component parameter.</returns>
+        private static string InputComponentPath(string node)
+        {
+            return "@main.Input." + node + ".@" + ChoiceParameterName;
+        }
+
+        /// <summary>
+        /// Builds the data path of a grid row under an Input node for the current component.
+        /// </summary>
+        /// <param name="node">The name of the node under Input.</param>
+        /// <returns>The data path, ending in the row index.</returns>
+        private static string InputComponentRowPath(string node)
+        {
+            return InputComponentPath(node) + ".@" + RowIndexName;
+        }
 
 
         /// <summary>
@@ -135,7 +167,7 @@
             // on this page that contains @choice1 (model names, option codes, type list) is
             // resolved against it, so this has to run before base.OnUpdateData. If it ran later,
             // those paths would still point at the previously entered component.
-            this.ResolveUpdateParameter("choice1", this.ExpandDataPathAndGet("@MMTextBox1_var1", "value"));
+            this.ResolveUpdateParameter(ChoiceParameterName, this.ExpandDataPathAndGet("@MMTextBox1_var1", "value"));
             // The base update runs only after choice1 has been set, so the paths it refreshes
             // already carry the current component.
             base.OnUpdateData();
@@ -155,8 +187,8 @@
                     ItemType = typeof(grdPropertyModels_GridData_ItemTemplate),
                     IndexBasis = new CxvChildCountIndexBasis()
                     {
-                        Name = "y", // Important! This name is used in the child data-path.
-                        DataPath = "@main.Input.EOPCODE.@choice1",
+                        Name = RowIndexName, // Important! This name is used in the child data-path.
+                        DataPath = InputComponentPath("EOPCODE"),
                         MinimumRows = 10,
                         UseChildId = true,
                         ProxyRow = false
@@ -174,8 +206,8 @@
                     ItemType = typeof(grdRequiredComponentAttributes_GridData_ItemTemplate),
                     IndexBasis = new CxvChildCountIndexBasis()
                     {
-                        Name = "y", // Important! This name is used in the child data-path.
-                        DataPath = "@main.Input.TYPE_LIST.@choice1",
+                        Name = RowIndexName, // Important! This name is used in the child data-path.
+                        DataPath = InputComponentPath("TYPE_LIST"),
                         UseChildId = true
                     }
                 });
@@ -220,7 +252,7 @@
                     new CxvVariableProperty()
                     {
                         ExposeAs = CxvVariableTypeCode.Pull,
-                        DataPath = "@main.Input.TYPE_LIST.@choice1.@y"
+                        DataPath = InputComponentRowPath("TYPE_LIST")
                     });
 
             /// <summary>
@@ -228,8 +260,8 @@
             /// </summary>
             public object cboTypeList_var1
             {
-                // @y is the grid's index-basis name. Renaming that basis without changing this
-                // path breaks every row.
+                // The last path segment is the grid's index-basis name. Both come from
+                // RowIndexName, so the basis and the row path always agree.
                 get { return this.GetValue(cboTypeList_var1_Property); }
             }
         }
@@ -247,7 +279,7 @@
                 CxvPropertyDeclaration.Register("txtEnthalpyOptionCodeValue_var1", typeof(grdPropertyModels_GridData_ItemTemplate),
                     new CxvVariableProperty()
                     {
-                        DataPath = "@main.Input.EOPCODE.@choice1.@y"
+                        DataPath = InputComponentRowPath("EOPCODE")
                     });
 
             /// <summary>
@@ -257,7 +289,7 @@
                 CxvPropertyDeclaration.Register("txtDensityOptionCodeValue_var1", typeof(grdPropertyModels_GridData_ItemTemplate),
                     new CxvVariableProperty()
                     {
-                        DataPath = "@main.Input.DOPCODE.@choice1.@y"
+                        DataPath = InputComponentRowPath("DOPCODE")
                     });
 
             /// <summary>
